When a saved item lists a member property under a hierarchy and the cube still has that hierarchy but no longer the property, the stand-in we load claims the hierarchy itself as its level. No such level exists, so anything that goes from the property to its level comes up empty. The stand-in should belong to a real level of that hierarchy. Everything else should load as it does today.

GetMemberProperty accepts either a level or a hierarchy name. It first asks the cube for the property under that name, then tries each level that GetLevels gives for it, and finally builds a plain PelvazoMemberProperty. The first two steps treat a property as something that sits on a level: the search calls the cube with each level's UniqueName. The last step forgets this and passes levelOrHierarchy straight through, so for a hierarchy the stand-in is built with a hierarchy name in the place where a level name belongs.

Take the hierarchy "[Product].[Categories]" with the levels "[Product].[Categories].[(All)]", "[Product].[Categories].[Category]" and "[Product].[Categories].[Subcategory]", and a stored property "Color" that none of them has any more. Today the result is a property built from "[Product].[Categories]" and "Color". With the change it is built from "[Product].[Categories].[Subcategory]" and "Color". If Category does have "Color", both the present and the new lines return the cube's own property from Category, because the order of the search does not change.

I pick the last level the cube gives. The first one is often the all level, which holds no real members and is a poor home for a property. An attribute hierarchy usually has just one level below that, so the last is the only sensible choice there. This assumes that GetLevels lists levels from the top down, which it probably does but which is worth checking. Cutting a level name out of the hierarchy's text is no alternative, since the text does not say what the levels are called. Returning null would break the promise in the class comment that a saved item loads with every part it had.

When the cube gives no levels, either null or an empty list, there is nothing better to offer and the stored name is kept as now. That covers the case without a cube, where a hierarchy name still ends up in the stand-in. Query conversion calls this method with a level name; GetLevels probably gives nothing for a level, so a missing property there keeps its stored level, but that has to be confirmed. Cell set loading passes the hierarchy keys and is the caller that gains. Saving probably groups properties by hierarchy again, and a real level name should lead back to the right one; that too deserves a look. The class comment says that every stand-in carries the stored unique name, which is no longer true for this one case, so it has to mention it.

A test should pin down four results: a property found on a middle level is the cube's own object, a property missing from every level gets the last level's name, an unknown hierarchy keeps its stored name, and a known level that lacks the property keeps its own name. In each stand-in the property name must be the stored one.

@@ -8,7 +8,8 @@
     /// The cube definition a stored item is read against (CubeConnectionConverter.GetCubeDefinition).
     /// Each lookup gives the cube's object, or, when the cube does not hold it (or there is no
     /// cube), a plain object carrying the stored unique name, so a saved item still loads with every
-    /// part it had.
+    /// part it had. Only the plain object for a member property stored under a hierarchy can carry
+    /// another name: that of one of the hierarchy's levels (see GetMemberProperty).
     /// </summary>
     public class DeserializationCubeDef
     {
@@ -38,14 +39,31 @@
 
         /// <summary>
         /// The property of that name on a level; given a hierarchy (as cell sets store them), the
-        /// first of its levels that has the property.
+        /// first of its levels that has the property. When none of them has it, the plain property is
+        /// put on the last of those levels, since a property belongs to a level and not to a
+        /// hierarchy. A name the cube gives no levels for is kept as it was stored.
         /// </summary>
         public IPelvazoMemberProperty GetMemberProperty(UniqueNameReference levelOrHierarchy, string propertyName) =>
             GetMemberProperty(levelOrHierarchy.Value, propertyName);
 
-        public IPelvazoMemberProperty GetMemberProperty(string levelOrHierarchy, string propertyName) =>
-            RealCubeDefinition.GetMemberProperty(levelOrHierarchy, propertyName)
-            ?? RealCubeDefinition.GetLevels(levelOrHierarchy)?.Select(l => RealCubeDefinition.GetMemberProperty(l.UniqueName, propertyName)).FirstOrDefault(p => p != null)
-            ?? new PelvazoMemberProperty(levelOrHierarchy, propertyName);
+        public IPelvazoMemberProperty GetMemberProperty(string levelOrHierarchy, string propertyName)
+        {
+            IPelvazoMemberProperty property = RealCubeDefinition.GetMemberProperty(levelOrHierarchy, propertyName);
+            if (property != null)
+                return property;
+
+            string lastLevel = null;
+            var levelNames = RealCubeDefinition.GetLevels(levelOrHierarchy)?.Select(l => l.UniqueName) ?? Enumerable.Empty<string>();
+            foreach (var levelName in levelNames)
+            {
+                property = RealCubeDefinition.GetMemberProperty(levelName, propertyName);
+                if (property != null)
+                    return property;
+
+                lastLevel = levelName;
+            }
+
+            return new PelvazoMemberProperty(lastLevel ?? levelOrHierarchy, propertyName);
+        }
     }
 }
